The size and position of the tabs in NewTabPanel are written out as bare numbers in several places: the starting layout, both pieces of code that change the selection, the source regions in the skin images, and the drawing code that recognises the selected tab by its height. Adjusting the strip means finding every copy, and missing one gives wrong artwork or tabs that jump after the first click. The geometry should be stated once and used everywhere. The strip must look and behave exactly as it does today, with no change for code using the panel.

The strip's geometry is a small set of facts: five tabs, 29 pixels wide, stacked from y = 40, with the selected one 34 tall and the rest 28. None of these facts has a home. The constructor spells them out as fifteen literal rectangles, two selection blocks each carry a loop with the same numbers, and the drawing code compares a height with 34. They agree today, but only because somebody typed the same values each time.

The two selection loops are the plainest case. Each clears tabDic, starts a running top at 40, walks indexes 0 to 4 and gives the index equal to btnIndex a height of 34 and every other index 28, advancing top by the same amount. They differ only in indentation and in one comment that gives a worked example. The five tabDic entries in the constructor are what that loop produces for index 0, written out by hand as a third version.

The drawing test makes this more than untidiness. paintRectAndText treats a tab as selected when its height equals 34, so a number chosen for layout doubles as a state marker. Suppose someone makes the selected tab 36 tall in the constructor and forgets the rest. On the first paint tab 0 has height 36, the comparison with 34 fails, and the tab is drawn from backImage as if nothing were selected. After the first click the loop goes back to 34 and the strip shifts.

I want the numbers named once and the stacking rule written once. The names go at the top of the class as private constants: tabCount, tabTop, tabWidth, tabHeight and selectedTabHeight. They follow the camel case that the private fields beside them use. Private constants suit this because nothing suggests that the size should vary at run time; the skin images have a fixed cell size, and a settable property would promise flexibility the artwork cannot deliver.

The stacking rule becomes a private method, layoutTabs, which takes the index to treat as selected, clears tabDic and refills it. Passing the index in, and not reading btnIndex inside, is what lets the constructor share it: at construction there is no hovered tab to speak of, only the convention that tab 0 starts out selected. So the constructor asks for layoutTabs(0), and both selection blocks ask for layoutTabs(btnIndex).

Checking the starting case by hand, layoutTabs(0) gives tab 0 the rectangle (0, 40, 29, 34), then tops of 74, 102, 130 and 158 with height 28. Those are the five rectangles the constructor adds today. For a click on tab 2, the present loop yields tops of 40, 68, 96, 130 and 158, with 34 as the height at index 2, and the strip ends at 186. The new method adds the same heights in the same order, so it gives the same tops and the same end.

The source regions deserve the same treatment, because they are the other half of the geometry. The regions in backImgDic start at 0, 28, 56, 84 and 112, which is the index times 28, and those in imgDic start at 0, 34, 68, 102 and 136, the index times 34. Both are 29 wide. Each has exactly the size of the rectangle it is drawn into, so the artwork is copied without scaling. Filling both dictionaries in one loop from tabHeight and selectedTabHeight keeps that match a consequence of the code and not a coincidence.

In the drawing code I considered dropping the height test and comparing the key with oldBtnIndex, which reads more directly. It would be wrong as things stand: both selection blocks call paintRectAndText before they assign oldBtnIndex = btnIndex, so the repaint would still highlight the previous tab. Reordering those statements would also alter what oldBtnIndex holds if the drawing throws. The height test works because tabDic is already rebuilt at that point, so I keep it and only make it compare with selectedTabHeight.

The background stretch in the same method also uses 29 as the width of the strip it samples from backImage. That is the tab width again, so it takes tabWidth, and the source stays the top row, 29 by 1. The two comments there quote the numbers 29, 34 and 28, and I reword them to speak of the names, since a comment that repeats a figure is one more copy to forget.

I also think about folding more of the two selection blocks together, including the early return, the repaint and the assignment of oldBtnIndex. I decide against it. OnClick has to know whether the selection changed, because its comment says BtnClick is raised only in that case, so a shared method would need to report that back while also keeping the swallowed drawing failure from stopping the event. That is a question of control flow, not of geometry, and leaving it alone makes it easy to see that clicks behave as before.

One small movement is worth noting. Today tabDic.Clear() runs just before the try, and afterwards it runs inside it, because layoutTabs does the clearing. Clearing a private dictionary has no realistic way to fail, so this has no practical effect. Clearing inside the method matters, though: Add throws on a key that is already present, and a layout method that relied on its caller to empty the dictionary first would be a trap. In the constructor the clear simply acts on an empty dictionary.

Indexes outside the range keep their present meaning as well. If the index handed in matches no tab, say 7, the present loop gives all five tabs 28 pixels, with tops at 40, 68, 96, 124 and 152, and the new method does the same. I do not add a check there, since that would be a new behaviour nobody asks for. The order in which the keys go into tabDic also stays 0 to 4, so the foreach that draws the tabs should visit them as it does now.

The name tabCount should not be read as a promise that a sixth tab is one constant away. The skin images would need another cell, and the hover handling probably tests a fixed set of tabs, which still has to be checked before anyone changes that number. For the heights and the starting offset the single definition is enough as far as layout and drawing go. DownloaderUserControl creates the panel with its parameterless constructor and keeps it in a field, and that use is unaffected, since every name this introduces is private.

A test should pin the rectangles themselves and not the constants. For each selected index from 0 to 4 it should expect the five literal rectangles of today's layout, plus the state straight after construction, which must equal the one for index 0. The source regions deserve the same literal check, for example (0, 112, 29, 28) for the last unselected cell and (0, 136, 29, 34) for the last selected one. Since the dictionaries are private, such a test needs reflection, or a comparison of what is drawn on screen; either would catch a slip in the multiplication or in the running top.

@@ -20,6 +20,14 @@
 	{
 		#region
 
+        // Tab geometry in pixels. The cells in both skin images have the same size as the tabs
+        // drawn from them.
+        private const int tabCount = 5;
+        private const int tabTop = 40;
+        private const int tabWidth = 29;
+        private const int tabHeight = 28;
+        private const int selectedTabHeight = 34;
+
         private StringFormat format = new StringFormat();
         private Dictionary<int, Rectangle> backImgDic = new Dictionary<int, Rectangle>();//背景图片Dic
         private Dictionary<int, Rectangle> tabDic = new Dictionary<int, Rectangle>();
@@ -42,23 +50,12 @@
 
 				backImage = Image.FromFile(Application.StartupPath + "/Skins/default/MyDownloader/tab/tab2_button_no.png");
 				image = Image.FromFile(Application.StartupPath + "/Skins/default/MyDownloader/tab/tab2_button_yes.png");
-            backImgDic.Add(0, new Rectangle(0, 0, 29, 28));
-            backImgDic.Add(1, new Rectangle(0, 28, 29, 28));
-            backImgDic.Add(2, new Rectangle(0, 56, 29, 28));
-            backImgDic.Add(3, new Rectangle(0, 84, 29, 28));
-            backImgDic.Add(4, new Rectangle(0, 112, 29, 28));
-
-            tabDic.Add(0, new Rectangle(0, 40, 29, 34));
-            tabDic.Add(1, new Rectangle(0, 74, 29, 28));
-            tabDic.Add(2, new Rectangle(0, 102, 29, 28));
-            tabDic.Add(3, new Rectangle(0, 130, 29, 28));
-            tabDic.Add(4, new Rectangle(0, 158, 29, 28));
-
-            imgDic.Add(0, new Rectangle(0, 0, 29, 34));
-            imgDic.Add(1, new Rectangle(0, 34, 29, 34));
-            imgDic.Add(2, new Rectangle(0, 68, 29, 34));
-            imgDic.Add(3, new Rectangle(0, 102, 29, 34));
-            imgDic.Add(4, new Rectangle(0, 136, 29, 34));
+            for (int i = 0; i < tabCount; i++)
+            {
+                backImgDic.Add(i, new Rectangle(0, i * tabHeight, tabWidth, tabHeight));
+                imgDic.Add(i, new Rectangle(0, i * selectedTabHeight, tabWidth, selectedTabHeight));
+            }
+            layoutTabs(0);
             #endregion
 		}
 		/// <summary>
@@ -118,14 +115,14 @@
 		{
 			using (Graphics g = this.CreateGraphics())
 			{
-				// Stretches only the top 29×1 strip of backImage over the whole panel, sampled
-				// with imageAttrib's TileFlipY wrap mode.
-				g.DrawImage(backImage, new Rectangle(0, 0, this.Width, this.Height), 0, 0, 29, 1, GraphicsUnit.Pixel, imageAttrib);
+				// Stretches only the top row of backImage, tabWidth wide, over the whole panel,
+				// sampled with imageAttrib's TileFlipY wrap mode.
+				g.DrawImage(backImage, new Rectangle(0, 0, this.Width, this.Height), 0, 0, tabWidth, 1, GraphicsUnit.Pixel, imageAttrib);
                 foreach (KeyValuePair<int, Rectangle> kvp in tabDic)
                 {
-                    // A height of 34 marks the selected tab, drawn from image via imgDic; 28-pixel
-                    // tabs are drawn from backImage via backImgDic.
-                    if (kvp.Value.Height == 34)
+                    // A height of selectedTabHeight marks the selected tab, drawn from image via
+                    // imgDic; the other tabs are drawn from backImage via backImgDic.
+                    if (kvp.Value.Height == selectedTabHeight)
                     {
                         g.DrawImage(image, kvp.Value, imgDic[kvp.Key].Left, imgDic[kvp.Key].Top, imgDic[kvp.Key].Width,imgDic[kvp.Key].Height, GraphicsUnit.Pixel);
 
@@ -149,30 +146,9 @@
 			{
 				return;
 			}
-			tabDic.Clear();
 			try
 			{
-				int top = 40;
-				// Tabs stack from y = 40 with no gaps. With btnIndex 2: tab 0 spans 40–68, tab 1
-				// 68–96, tab 2 96–130, tab 3 130–158, tab 4 158–186.
-				for (int i = 0; i < 5; i++)
-				{
-					Rectangle rect = new Rectangle(0, 0, 29, 0);
-					if (i == btnIndex)
-					{
-						rect.Y = top;
-                        rect.Height = 34;
-                        top = top + 34;
-					}
-					else
-					{
-						rect.Y = top;
-						rect.Height = 28;
-						top = top + 28;
-					}
-                    
-					tabDic.Add(i, rect);
-				}
+				layoutTabs(btnIndex);
 			    paintRectAndText();
 
 				oldBtnIndex = btnIndex;
@@ -182,6 +158,22 @@
 
 		}
 		#endregion
+        /// <summary>
+        /// Rebuilds tabDic with the tabs stacked from tabTop without gaps, the selected one being
+        /// taller. With selected 2: tab 0 spans 40–68, tab 1 68–96, tab 2 96–130, tab 3 130–158,
+        /// tab 4 158–186.
+        /// </summary>
+        private void layoutTabs(int selected)
+        {
+            tabDic.Clear();
+            int top = tabTop;
+            for (int i = 0; i < tabCount; i++)
+            {
+                int height = i == selected ? selectedTabHeight : tabHeight;
+                tabDic.Add(i, new Rectangle(0, top, tabWidth, height));
+                top = top + height;
+            }
+        }
 		protected override void OnClick(EventArgs e)
 		{
             // Clicks on the selected tab or outside every tab return here, so BtnClick is raised
@@ -190,28 +182,9 @@
             {
                 return;
             }
-            tabDic.Clear();
             try
             {
-                int top = 40;
-                for (int i = 0; i < 5; i++)
-                {
-                    Rectangle rect = new Rectangle(0, 0, 29, 0);
-                    if (i == btnIndex)
-                    {
-                        rect.Y = top;
-                        rect.Height = 34;
-                        top = top + 34;
-                    }
-                    else
-                    {
-                        rect.Y = top;
-                        rect.Height = 28;
-                        top = top + 28;
-                    }
-
-                    tabDic.Add(i, rect);
-                }
+                layoutTabs(btnIndex);
                 paintRectAndText();
                 oldBtnIndex = btnIndex;
             }
